The conversion result cannot say directly whether the output suffered. The error list also holds harmless warnings, so an entry there proves nothing. Callers should be able to ask the result whether any sheet or symbolic connection came out faulty or is missing, with warnings alone not counting.

The documentation of Errors says the list also contains simple warnings that do not result in any bad output. So the obvious check, Errors.Count > 0, answers the wrong question: a run that produced only a warning looks the same as one that lost a sheet. The information that separates the two is in the counters, such as SymbolicConnectionsNotResolved, but each caller has to know which of them signal damage and combine them itself. Since Convert() returns this object, the result is the natural place for that answer.

I add a read-only boolean, HasIncompleteOutput, which is true as soon as GeneratedSheetsWithErrors, NotGeneratedSheetsBecauseOfErrors or SymbolicConnectionsNotResolved is above zero. Filtering Errors by severity would be the other route, but it depends on what ConverterError offers, and the counters already describe the output itself. I compute the value on each access instead of storing it, because the counters have public setters and a stored flag could go stale. The comment on Errors gets a pointer to the new property, as that is where someone would otherwise reach for the count.

Take a result with one warning in Errors and all three of those counters at 0. Today Errors.Count > 0 gives true and suggests trouble; HasIncompleteOutput gives false. With SymbolicConnectionsNotResolved at 2 and an empty Errors list, the count check gives false, while the new property gives true. I phrase the property negatively on purpose: a new ConverterResult, which SheetDocumentBuilder starts out with, has nothing bad recorded, and calling it complete would claim more than is known.

The limit is that the answer is only as good as the counting. If a conversion stops early and records an entry in Errors without raising a counter, the property stays false; whether Converter ever does that still has to be checked. A test should pin down false for a fresh result, false with only an entry in Errors, true for each of the three counters raised alone, and false again once that counter is set back to 0.

@@ -46,6 +46,7 @@
         /// Contains a list of error which where detected during the conversion process.
         /// This list even contains simple warnings which does not result in any bad output
         /// ATTENTION: This list never contains null value.
+        /// Use HasIncompleteOutput to find out whether the output itself is affected.
         /// </summary>
         public IList<ConverterError> Errors
         {
@@ -96,6 +97,22 @@
             get { return _notConvertedSymCons; }
             set { _notConvertedSymCons = value; }
         }
+
+        /// <summary>
+        /// True if at least one sheet was generated with errors or could not be generated, or if
+        /// at least one symbolic connection was not resolved.
+        /// Derived from the counters on every access. Errors is not consulted, because that list
+        /// contains simple warnings too.
+        /// </summary>
+        public bool HasIncompleteOutput
+        {
+            get
+            {
+                return GeneratedSheetsWithErrors > 0
+                    || NotGeneratedSheetsBecauseOfErrors > 0
+                    || SymbolicConnectionsNotResolved > 0;
+            }
+        }
         #endregion
     }
 }
